Asking for the description, usage or help of a partial shelveset subcommand does needless work. Every request goes through a hashed type table that holds a single entry, and the delete texts have their resource keys assembled at run time on each call. These requests should do only the text lookups they need, with every text shown to the user staying exactly as it is today.

GetDescription, GetUsage and GetHelp all end the same way. Once a subcommand is resolved, its runtime type is looked up in mHelpPrefixes, and a hit hands a short commandKey to a helper that glues it onto a fixed beginning to form each resource key. The table has exactly one entry, ShelvesetDeleteCmd mapped to "DELETE", so the generality buys nothing at present. The first request pays for building a Dictionary, every request pays for hashing a type, and every delete request allocates key strings whose contents never vary. The cost per call is small, so I don't expect a dramatic gain, but it is avoidable work on the path that every subcommand help request takes.

Take help for the delete subcommand. Today the lookup yields "DELETE", and the helper builds "CMD_DESCRIPTION_PARTIAL_SHELVESET_DELETE", "CMD_USAGE_PARTIAL_SHELVESET_DELETE" and "CMD_HELP_PARTIAL_SHELVESET_DELETE" as three fresh strings, each just before it fetches the matching text, and then joins the texts. With the keys written out as literals, the same three values reach CmHelpLocalization.GetString in the same order, and the only string built in this code is the joined result. For a PartialShelvesetCreateCmd, the present lookup hashes the type, misses, and falls through to the subcommand's own method. A single type comparison reaches that same fall-through without touching a table.

I considered keeping the table and storing ready-made keys in it, one set per type. That saves the repeated concatenation, but a client that answers one request and exits would still build the table, and would prepare all three keys even when it wants only the description. Remembering the finished texts is worse, because it ties the output to whatever language is active on the first call. Literal keys need no state at all, and they have the side benefit that a search for a full resource key finds the place that uses it. The price is that a second subcommand with special texts would need its own branch in each of the three methods. With one such type, I accept that.

The comparison has to stay exact. The dictionary matches on GetType(), so a class derived from ShelvesetDeleteCmd misses today and answers for itself. An "is" test would quietly change that, so I compare GetType() with typeof(ShelvesetDeleteCmd). The null check still comes first, so GetType() is never called on a missing subcommand. The comments that mention mHelpPrefixes have to describe the delete case directly, and the collections import goes because nothing needs it once the table is gone. PartialCmd creates this command with a parameterless constructor, and that is unaffected.

A test should pin the texts rather than the speed. For delete, the description should equal the description resource alone, the usage should be description then usage, and the help should be description, usage, then help. For create and apply, each request should still return what the subcommand itself returns. A mistyped literal is the main risk here, and comparing against the three full resource keys catches it.

@@ -4,10 +4,9 @@
  * for itself or for the chosen subcommand. SubCommandFactory.GetSubCommand is given one of two
  * factories. The help factory returns null for an unrecognised word, so the parent's own text is
  * shown. The execution factory falls back to the create command and leaves that word unread. Help
- * for subcommand types listed in mHelpPrefixes is built from partial-shelveset resource keys
+ * for the delete subcommand is built from partial-shelveset resource keys
  * instead of the subcommand's own text.
  */
-using System.Collections.Generic;
 using System.Text;
 
 using Codice.Client.Common;
@@ -36,8 +35,8 @@
 
         public override string GetDescription(CommandLineArguments cla)
         {
-            // Three cases apply: no subcommand gives the parent description, a type in
-            // mHelpPrefixes gives the keyed partial-shelveset text, and any other type answers for
+            // Three cases apply: no subcommand gives the parent description, the delete command
+            // gives the keyed partial-shelveset text, and any other type answers for
             // itself.
             BaseConsoleCmd subCommand = SubCommandFactory.GetSubCommand(
                 cla, this,
@@ -46,8 +45,8 @@
             if (subCommand == null)
                 return DoGetDescription();
 
-            if (mHelpPrefixes.TryGetValue(subCommand.GetType(), out string commandKey))
-                return GetPartialShelvesetCommandDescription(commandKey);
+            if (subCommand.GetType() == typeof(ShelvesetDeleteCmd))
+                return GetPartialShelvesetDeleteDescription();
 
             return subCommand.GetDescription(cla);
         }
@@ -62,8 +61,8 @@
             if (subCommand == null)
                 return DoGetDescription() + DoGetUsage();
 
-            if (mHelpPrefixes.TryGetValue(subCommand.GetType(), out string commandKey))
-                return GetPartialShelvesetCommandUsage(commandKey);
+            if (subCommand.GetType() == typeof(ShelvesetDeleteCmd))
+                return GetPartialShelvesetDeleteUsage();
 
             return subCommand.GetUsage(cla);
         }
@@ -79,8 +78,8 @@
             if (subCommand == null)
                 return DoGetDescription() + DoGetUsage() + DoGetHelp();
 
-            if (mHelpPrefixes.TryGetValue(subCommand.GetType(), out string commandKey))
-                return GetPartialShelvesetCommandHelp(commandKey);
+            if (subCommand.GetType() == typeof(ShelvesetDeleteCmd))
+                return GetPartialShelvesetDeleteHelp();
 
             return subCommand.GetHelp(cla);
         }
@@ -154,41 +153,31 @@
         }
 
         /// <summary>
-        /// Each piece is looked up by appending the key. "DELETE" yields
-        /// "CMD_DESCRIPTION_PARTIAL_SHELVESET_DELETE", then the USAGE and HELP keys, concatenated
-        /// in that order.
+        /// Only delete uses keyed partial-shelveset texts; create and apply use their own DoGet
+        /// texts. Help is the description, usage and help texts, concatenated in that order.
         /// </summary>
-        static string GetPartialShelvesetCommandHelp(string commandKey)
+        static string GetPartialShelvesetDeleteHelp()
         {
             return CmHelpLocalization.GetString(
-                "CMD_DESCRIPTION_PARTIAL_SHELVESET_" + commandKey) +
-                CmHelpLocalization.GetString("CMD_USAGE_PARTIAL_SHELVESET_" + commandKey) +
-                CmHelpLocalization.GetString("CMD_HELP_PARTIAL_SHELVESET_" + commandKey);
+                "CMD_DESCRIPTION_PARTIAL_SHELVESET_DELETE") +
+                CmHelpLocalization.GetString("CMD_USAGE_PARTIAL_SHELVESET_DELETE") +
+                CmHelpLocalization.GetString("CMD_HELP_PARTIAL_SHELVESET_DELETE");
         }
 
         /// <summary>
         /// Usage text is the keyed description followed by the keyed usage.
         /// </summary>
-        static string GetPartialShelvesetCommandUsage(string commandKey)
+        static string GetPartialShelvesetDeleteUsage()
         {
             return CmHelpLocalization.GetString(
-                "CMD_DESCRIPTION_PARTIAL_SHELVESET_" + commandKey) +
-                CmHelpLocalization.GetString("CMD_USAGE_PARTIAL_SHELVESET_" + commandKey);
+                "CMD_DESCRIPTION_PARTIAL_SHELVESET_DELETE") +
+                CmHelpLocalization.GetString("CMD_USAGE_PARTIAL_SHELVESET_DELETE");
         }
 
-        static string GetPartialShelvesetCommandDescription(string commandKey)
+        static string GetPartialShelvesetDeleteDescription()
         {
             return CmHelpLocalization.GetString(
-                "CMD_DESCRIPTION_PARTIAL_SHELVESET_" + commandKey);
+                "CMD_DESCRIPTION_PARTIAL_SHELVESET_DELETE");
         }
-
-        /// <summary>
-        /// Only ShelvesetDeleteCmd is mapped, so delete help uses the "DELETE" partial-shelveset
-        /// keys, while create and apply use their own DoGet texts.
-        /// </summary>
-        static Dictionary<System.Type, string> mHelpPrefixes = new Dictionary<System.Type, string>
-        {
-            { typeof(ShelvesetDeleteCmd), "DELETE" },
-        };
     }
 }
